ChildrenInfo says the same things several times over. The constructor spells out values that a new object already has, and its picker handler is a badly indented inline block that checks the parameter's type and then converts it again. The two display strings each repeat the rule for the prefix and the placeholder, in four nearly identical formatting calls. Simplify the class so that each rule stands in one place and the constructor is easy to read. Nothing visible may change: same display texts, same starting values, same handling of whatever the picker command receives, including the failure on an unsupported value.

The class does three small jobs: it sets a starting state, it turns a picker's parameter into a birthday or a sex, and it renders those two values as text. None of the three is wrong today. The trouble is that each is written out at greater length than it needs, so the rules are harder to see than they should be, and a change to the prefix layout would have to be repeated four times.

I start with the constructor. Birthday is set to new DateTime(), both visibility flags to false and Number to 0. These are plain auto-properties, and those are exactly the values the runtime gives them before the constructor body runs, so the assignments have no effect. Sex is a different case. Sex.Unknown is probably the zero member of the enum, but the enum is declared elsewhere and nothing here proves it, so I keep that assignment explicit and do not let the placeholder logic depend on a guess.

One useful thing would be lost if I simply dropped the Birthday assignment: the comment saying that the default equals DateTime.MinValue and that the placeholder is shown until a date is picked. That fact belongs to the property more than to the constructor, so it moves into the doc comment on Birthday. The constructor keeps a short remark that the other properties start at their type's default, so that the single Sex assignment does not look like an oversight.

Next is the picker handler. The lambda tests s with is, then repeats the conversion with as to reach NewDate, and its else branch sits at a different indentation from the if. A private method taking an object does the same work with one as and a null check. DateChangedEventArgs is a class, so as is the natural tool, and a non-null result means precisely what the is test means. I stay with this older form and avoid a pattern variable, because I have no evidence of the project's language version and gain nothing by relying on it.

The method group fits the Command constructor in the same way as the lambda does. The lambda has one untyped parameter and so already binds to the overload that takes an Action of object; a method with a single object parameter can only match that overload too, not the one for a parameterless Action. PickerCommand keeps its public setter, so any code that replaces the command continues to work.

The failure cases have to survive. If the parameter is neither date arguments nor a boxed Sex, the cast to Sex throws today, and it must go on throwing. A string gives an InvalidCastException and null gives a NullReferenceException from unboxing, under both forms, because null fails the is test now and yields null from as afterwards. I am deliberately not adding a guard: swallowing a bad binding would be a change of behaviour, and this work is meant to have none. The comment about the throw moves along with the cast.

For the display strings, all four branches glue INDENT to some text. The only real difference between them is which text, so the choice stays in each getter and the gluing goes into one small helper. I considered a helper that takes a flag for whether the value is set together with the finished text, but its arguments would be evaluated eagerly, and ConvertToString would then run for Sex.Unknown too, which never happens today. Keeping the conditional in the getter means it is still called only for a known sex.

Two details of string.Format need matching. It renders a null argument as an empty string, and concatenation with + does the same, so if ConvertToString ever returned null the result would still be the bare prefix. The date format also moves from a composite format item to Birthday.ToString with the pattern dd.MM.yyyy. Both use the current culture when no provider is given, so the digits and the calendar come out the same.

Concrete values make this easy to check. With Birthday at 5 March 2015, the present getter formats INDENT and the date into two spaces followed by 05.03.2015; the new one takes 05.03.2015 from ToString and prefixes the same two spaces. For a fresh object, Birthday is DateTime.MinValue, the greater-than comparison is false, and both forms give two spaces followed by Пол. Sex.Unknown gives that same text through SexString.

That the birthday placeholder reads Пол, the word for sex, looks odd. It may well be a slip, but it is text a user sees, and changing it is a separate decision that should not hide inside a cleanup. I leave the constant's value alone and document that both strings share it, which at least makes the sharing plain to whoever takes that question up.

A test should pin down the fresh state: Birthday equal to DateTime.MinValue, Sex equal to Sex.Unknown, both flags false, Number zero, and both strings showing the placeholder. It should then execute PickerCommand with date arguments and see only Birthday change, execute it with a boxed Sex and see only Sex change, and execute it with a string and expect the cast to throw. Checking the exact text for 5 March 2015 covers the prefix and the format together.

@@ -14,6 +14,10 @@
         /// 05.03.2015".
         /// </summary>
         private const string INDENT = "  ";
+
+        /// <summary>
+        /// Shown by both display strings while their value is not set.
+        /// </summary>
         private const string STUB = "Пол";
 
         /// <summary>
@@ -21,31 +25,15 @@
         /// </summary>
         public ChildrenInfo()
         {
-            // new DateTime() equals DateTime.MinValue, so BirthdayAsString shows the placeholder
-            // until a date is picked.
-            Birthday = new DateTime();
+            // The other properties start at the default value of their type.
             Sex = Sex.Unknown;
-            IsVisibleBirthdayPicker = false;
-            IsVisibleSexPicker = false;
-            Number = 0;
-            PickerCommand = new Command(s =>
-                                        {
-                                            // The parameter is either the date picker's
-                                            // DateChangedEventArgs or a boxed Sex value; any other
-                                            // value makes the cast below throw.
-                                            if (s is DateChangedEventArgs)
-                                            {
-                                                Birthday = (s as DateChangedEventArgs).NewDate; 
-                                            }
-                                    else
-                                    {
-                                        Sex = (Sex) s; 
-                                    }
-                                });
+            PickerCommand = new Command(ApplyPickedValue);
         }
 
         /// <summary>
         /// Возвращает или задает день рождения ребенка.
+        /// The default is DateTime.MinValue, so BirthdayAsString shows the placeholder until a
+        /// date is picked.
         /// </summary>
         public DateTime Birthday { get; set; }
 
@@ -76,10 +64,7 @@
         {
             get
             {
-                // Unknown falls back to the same placeholder shown for an unset birthday.
-                return Sex == Sex.Unknown
-                           ? string.Format("{0}{1}", INDENT, STUB)
-                           : string.Format("{0}{1}", INDENT, Sex.ConvertToString());
+                return WithIndent(Sex == Sex.Unknown ? STUB : Sex.ConvertToString());
             }
         }
      
@@ -91,11 +76,8 @@
         {
             get
             {
-                // Only a date later than MinValue counts as set; the default value shows the
-                // placeholder.
-                return Birthday > DateTime.MinValue
-                           ? string.Format("{0}{1:dd.MM.yyyy}", INDENT, Birthday)
-                           : string.Format("{0}{1}", INDENT, STUB);
+                // Only a date later than MinValue counts as set.
+                return WithIndent(Birthday > DateTime.MinValue ? Birthday.ToString("dd.MM.yyyy") : STUB);
             }
         }
 
@@ -103,5 +85,30 @@
         /// Возвращает или задает команду, которая задает день роджения ребенка и его пол.
         /// </summary>
         public Command PickerCommand { get; set; }
+
+        /// <summary>
+        /// Задает день рождения или пол ребенка по параметру команды.
+        /// </summary>
+        private void ApplyPickedValue(object value)
+        {
+            var dateArgs = value as DateChangedEventArgs;
+            if (dateArgs != null)
+            {
+                Birthday = dateArgs.NewDate;
+                return;
+            }
+
+            // Anything but the date picker's arguments must be a boxed Sex value; any other value
+            // makes this cast throw.
+            Sex = (Sex) value;
+        }
+
+        /// <summary>
+        /// Возвращает текст с отступом для отображения.
+        /// </summary>
+        private static string WithIndent(string text)
+        {
+            return INDENT + text;
+        }
     }
 }
